The connection settings accept values that cannot work. A TCP port of 70000, a baud rate of 0, 12 data bits, no stop bits or a blank serial port name are all stored without a word, although the IP address already has a warning text the view can show. Give the port and each of those serial settings a bindable warning text too, empty of content while the setting is usable, plus one indicator covering the serial group. Opening the connection settings card must bring them up to date. They are advice only: values are still stored and acted on exactly as today.

The setters for the TCP port and the serial settings compare the new value with the old one, raise the changing notification, store the value, call their hook and raise the changed notification. Nothing in that sequence judges the value. The summary on TcpPort says so openly: 70000 or -1 is stored and passed on. The one on BaudRate says the same of 0 and negative numbers. The user of the screen gets no sign of trouble from these properties.

The IP address is treated better, since IpAddressWarningMessage already gives the view a text to bind. The cause of the gap is simply that the other connection settings have no counterpart. I want the same shape for them: one nullable text per setting, set through SetProperty, with null meaning there is nothing to show.

I do not want the setters to reject or clamp anything. The home and main window view models compare changed property names against TcpPort, BaudRate, DataBits and SerialPortName, so those notifications have to keep arriving as they do now. A half-typed port also passes through odd values, and a setter that silently replaces them is unpleasant to type against. Storing the value and putting advice beside it leaves the existing contract alone.

The rules come from the platform rather than from taste. A TCP port is a 16-bit number, so the upper limit is 65535. Port 0 asks the system to choose a port, which is no use when a client has to be told where to connect, so the lower limit is 1. SerialPort in System.IO.Ports requires a positive baud rate, 5 to 8 data bits and a port name that is not empty, and it refuses StopBits.None even though the enum offers it.

One rule spans two settings. One and a half stop bits go with 5 data bits only, and two stop bits do not go with 5. A check that lives in the StopBits setter alone would therefore go stale when DataBits changes. That is why I prefer a single refresh that reads all the stored fields and is called from every setter involved, over a separate check in each setter. SetProperty stays quiet when a text is unchanged, which is what the existing summaries lead me to expect of it, so judging five settings at once probably costs a few comparisons and no extra notifications.

The place of the call inside the setter matters. I put it straight after the store and before the hook. The hook then finds warnings that match the new value, and so does anyone listening to the changed notification. It also copes with a hook that assigns the property again: the inner assignment refreshes from the field it has just stored, and the outer one has no judgement left to make that could overwrite the newer result.

Take a port of 502 changed to 70000. Under the present lines the field becomes 70000, OnTcpPortChanged receives 70000, the changed notification goes out, and that is all. Under the new lines the same things happen in the same order, but between the store and the hook TcpPortWarningMessage becomes "TCP port must be between 1 and 65535." Going back to 502 sets it to null again.

For the combined rule, start from 8 data bits and StopBits.Two, which is fine. Setting DataBits to 5 today only stores 5 and runs OnDataBitsChanged. With the new lines DataBits itself has no warning, because 5 is in range, while StopBitsWarningMessage now says that two stop bits need 6 or more data bits, and HasSerialSettingsWarning turns true. If DataBits is set to 12 instead, only the data bits warning appears. I judge the pair only for data bits within range, so one mistake does not produce two complaints.

A stored text has a weakness that one computed on reading would not have: it is only as fresh as the last refresh. If saved settings are written straight into the fields during construction, which is probably possible here, no setter runs and nothing is judged. So expanding the connection settings card also triggers the refresh, before the expanded flag changes, and the card opens with current texts. If the card starts out expanded, the first judgement waits for the first setting that changes; whether that can happen still has to be checked. I accept this in exchange for notifications that go through SetProperty like the neighbouring properties.

The summary above the expansion flags says that expanding or collapsing a card only changes its own flag. That stops being true for the connection card, so it has to be reworded. The same goes for the summaries on TcpPort and BaudRate, which speak of no check at all, and for the header comment that describes what a hooked setter does.

The serial indicator deserves a word. It covers the port name, baud rate, data bits and stop bits, but not the TCP port. Because every refresh looks at everything, a machine without a selected serial port has HasSerialSettingsWarning true even while the user works over TCP. That is accurate about the serial group, and a view should show it beside the serial fields only. I keep it separate for exactly that reason, instead of offering one flag for both transports.

The new properties have private setters. They are derived from the settings, and a caller who could write them would only have the text overwritten at the next refresh. The texts are plain English sentences; if the application translates its messages elsewhere, these probably belong in the same place later.

Tests should pin the borders: ports 0, 1, 65535 and 65536, baud rates 0 and 1, data bits 4, 5, 8 and 9, a null name, a name of spaces and "COM1". For stop bits they should cover None, OnePointFive with 5 and with 8, and Two with 5 and with 6. The case where only DataBits changes and the stop bits text follows is the one most likely to break in later work, so it needs its own test.

Two more checks protect existing behaviour. After assigning 70000, TcpPort must read back 70000 and its changed notification must still arrive, with the warning already in place when it does. Assigning the value already held must raise nothing, since the refresh sits inside the comparison. For the card, a test can set the expanded flag to true and confirm that the texts match the stored settings at that point; collapsing it must leave them alone.

@@ -5,7 +5,9 @@
  * old and new value, raise the changing notification, store the value, call a matching
  * On...Changed hook, then raise the changed notification. The remaining setters hand the work to
  * SetProperty and call no hook. Assigning a hooked property therefore does more than store a
- * value, because the hook runs as part of the assignment.
+ * value, because the hook runs as part of the assignment. The TCP port and the serial port name,
+ * baud rate, data bits and stop bits also refresh the connection warning texts, right after the
+ * store and before the hook.
  */
 using TelteRex.Models;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
     }
 
     /// <summary>
-    /// No range check is applied here, so a value such as 70000 or -1 is stored and passed to
-    /// OnTcpPortChanged unchanged.
+    /// A value outside the valid range, such as 70000 or -1, is still stored and passed to
+    /// OnTcpPortChanged unchanged. It only sets TcpPortWarningMessage, so the view can point out
+    /// the problem.
     /// </summary>
     public int TcpPort
     {
@@ -57,6 +60,9 @@
             {
                 OnPropertyChanging();
                 _tcpPort = value;
+                // Refreshed before the hook, so that the hook and the listeners to the changed
+                // notification both find the warning that matches the new port.
+                RefreshConnectionWarnings();
                 OnTcpPortChanged(value);
                 OnPropertyChanged();
             }
@@ -77,6 +83,8 @@
             {
                 OnPropertyChanging();
                 _serialPortName = value;
+                // A blank name is kept like any other and only sets the warning.
+                RefreshConnectionWarnings();
                 OnSerialPortNameChanged(value);
                 OnPropertyChanged();
             }
@@ -84,8 +92,9 @@
     }
 
     /// <summary>
-    /// No check is made that the rate is one a serial port accepts, so 0 or a negative number
-    /// reaches OnBaudRateChanged.
+    /// A rate that no serial port accepts, such as 0 or a negative number, still reaches
+    /// OnBaudRateChanged. It only sets BaudRateWarningMessage. Whether the connected device
+    /// supports a positive rate is not judged.
     /// </summary>
     public int BaudRate
     {
@@ -96,6 +105,7 @@
             {
                 OnPropertyChanging();
                 _baudRate = value;
+                RefreshConnectionWarnings();
                 OnBaudRateChanged(value);
                 OnPropertyChanged();
             }
@@ -111,6 +121,9 @@
             {
                 OnPropertyChanging();
                 _dataBits = value;
+                // This can change the stop bits warning as well, because some stop bit settings
+                // are only valid with certain data bit counts.
+                RefreshConnectionWarnings();
                 OnDataBitsChanged(value);
                 OnPropertyChanged();
             }
@@ -149,6 +162,7 @@
             {
                 OnPropertyChanging();
                 _stopBits = value;
+                RefreshConnectionWarnings();
                 OnStopBitsChanged(value);
                 OnPropertyChanged();
             }
@@ -228,6 +242,158 @@
         get => _ipAddressWarningMessage;
         [MemberNotNull(nameof(_ipAddressWarningMessage))]
         set => SetProperty(ref _ipAddressWarningMessage, value);
+    }
+
+    // Port 0 is left out on purpose: it lets the system pick a port, which no client could know.
+    private const int LowestTcpPort = 1;
+    private const int HighestTcpPort = 65535;
+
+    // The data bit counts that System.IO.Ports.SerialPort accepts.
+    private const int LowestDataBits = 5;
+    private const int HighestDataBits = 8;
+
+    private string? _tcpPortWarningMessage;
+    private string? _serialPortNameWarningMessage;
+    private string? _baudRateWarningMessage;
+    private string? _dataBitsWarningMessage;
+    private string? _stopBitsWarningMessage;
+    private bool _hasSerialSettingsWarning;
+
+    /// <summary>
+    /// The connection warnings below are null while the matching setting is usable. They are
+    /// advice for the view: the setting itself keeps whatever value it was given. Only
+    /// RefreshConnectionWarnings sets them.
+    /// </summary>
+    public string? TcpPortWarningMessage
+    {
+        get => _tcpPortWarningMessage;
+        private set => SetProperty(ref _tcpPortWarningMessage, value);
+    }
+
+    /// <summary>
+    /// Set when no serial port name is given. Whether the named port exists is not judged.
+    /// </summary>
+    public string? SerialPortNameWarningMessage
+    {
+        get => _serialPortNameWarningMessage;
+        private set => SetProperty(ref _serialPortNameWarningMessage, value);
+    }
+
+    public string? BaudRateWarningMessage
+    {
+        get => _baudRateWarningMessage;
+        private set => SetProperty(ref _baudRateWarningMessage, value);
+    }
+
+    public string? DataBitsWarningMessage
+    {
+        get => _dataBitsWarningMessage;
+        private set => SetProperty(ref _dataBitsWarningMessage, value);
+    }
+
+    /// <summary>
+    /// Depends on the data bits as well as the stop bits, so it can change when only DataBits is
+    /// assigned.
+    /// </summary>
+    public string? StopBitsWarningMessage
+    {
+        get => _stopBitsWarningMessage;
+        private set => SetProperty(ref _stopBitsWarningMessage, value);
+    }
+
+    /// <summary>
+    /// True while the port name, baud rate, data bits or stop bits have a warning. The TCP port is
+    /// not included, and the flag is kept up to date even while the serial settings are not in use.
+    /// </summary>
+    public bool HasSerialSettingsWarning
+    {
+        get => _hasSerialSettingsWarning;
+        private set => SetProperty(ref _hasSerialSettingsWarning, value);
+    }
+
+    /// <summary>
+    /// Judges all connection settings from their stored values. Reading the fields rather than a
+    /// passed value keeps the result right when a hook assigns a setting again. The serial flag
+    /// comes last, so its listeners find the finished texts.
+    /// </summary>
+    private void RefreshConnectionWarnings()
+    {
+        TcpPortWarningMessage = DescribeTcpPortProblem(_tcpPort);
+        SerialPortNameWarningMessage = DescribeSerialPortNameProblem(_serialPortName);
+        BaudRateWarningMessage = DescribeBaudRateProblem(_baudRate);
+        DataBitsWarningMessage = DescribeDataBitsProblem(_dataBits);
+        StopBitsWarningMessage = DescribeStopBitsProblem(_stopBits, _dataBits);
+
+        HasSerialSettingsWarning =
+            SerialPortNameWarningMessage is not null ||
+            BaudRateWarningMessage is not null ||
+            DataBitsWarningMessage is not null ||
+            StopBitsWarningMessage is not null;
+    }
+
+    private static string? DescribeTcpPortProblem(int tcpPort)
+    {
+        if (tcpPort < LowestTcpPort || tcpPort > HighestTcpPort)
+        {
+            return $"TCP port must be between {LowestTcpPort} and {HighestTcpPort}.";
+        }
+
+        return null;
+    }
+
+    private static string? DescribeSerialPortNameProblem(string? serialPortName)
+    {
+        if (string.IsNullOrWhiteSpace(serialPortName))
+        {
+            return "Select a serial port.";
+        }
+
+        return null;
+    }
+
+    private static string? DescribeBaudRateProblem(int baudRate)
+    {
+        if (baudRate <= 0)
+        {
+            return "Baud rate must be greater than 0.";
+        }
+
+        return null;
+    }
+
+    private static string? DescribeDataBitsProblem(int dataBits)
+    {
+        if (dataBits < LowestDataBits || dataBits > HighestDataBits)
+        {
+            return $"Data bits must be between {LowestDataBits} and {HighestDataBits}.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The pairing with the data bits is judged only for a data bit count within range. A count
+    /// outside it has its own warning, and a second one here would not help.
+    /// </summary>
+    private static string? DescribeStopBitsProblem(StopBits stopBits, int dataBits)
+    {
+        // The enum offers None, but SerialPort refuses it.
+        if (stopBits == StopBits.None)
+        {
+            return "At least one stop bit is required.";
+        }
+
+        if (stopBits == StopBits.OnePointFive && dataBits > LowestDataBits && dataBits <= HighestDataBits)
+        {
+            return $"1.5 stop bits can only be used with {LowestDataBits} data bits.";
+        }
+
+        if (stopBits == StopBits.Two && dataBits == LowestDataBits)
+        {
+            return $"2 stop bits need {LowestDataBits + 1} or more data bits.";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -509,8 +675,9 @@
     }
 
     /// <summary>
-    /// The three expansion flags below use SetProperty and have no hooks, so expanding or
-    /// collapsing a card only changes its own flag.
+    /// The three expansion flags below use SetProperty and have no hooks. Expanding or collapsing
+    /// a card only changes its own flag, except that expanding the connection settings also
+    /// refreshes the connection warnings.
     /// </summary>
     public bool IsTrainingCardExpanded
     {
@@ -527,7 +694,17 @@
     public bool IsConnectionSettingsExpanded
     {
         get => _isConnectionSettingsExpanded;
-        set => SetProperty(ref _isConnectionSettingsExpanded, value);
+        set
+        {
+            // Settings written straight to their fields have not been judged yet, so the warnings
+            // are brought up to date before the card shows them.
+            if (value)
+            {
+                RefreshConnectionWarnings();
+            }
+
+            SetProperty(ref _isConnectionSettingsExpanded, value);
+        }
     }
 
     /// <summary>
